When loading ends, the content loading indicator always plays the rest of its cycle before it reports completion, wherever it was. If a load ends during the opening pause, when nothing is on screen yet, the whole logo still builds up and fades out again. Stopping early in the build-up fades in the remaining tiles first. Content behind the indicator waits for this.

A stop should bring the indicator down by the shorter way, without sitting through pauses, and finish without further delay if nothing has appeared in that cycle. Completion therefore arrives earlier; hard cancellation must keep working.

When IsRunning turns false, ResetAndCancelAnimations with animated set to true marks the cycle as the last one, clears _reverseAnimation and triples the speed. From there the loop can only count upwards until the step number wraps to 0. That suits a stop that arrives late in the cycle, but it is wasteful for one that arrives early, because the indicator has to finish appearing before it may disappear.

The worst case is the opening pause. Step 0 waits 500 ms at base speed 1 and shows nothing. If a load finishes 100 ms into it, the present loop sits out the remaining 400 ms, then fades everything in, pauses, and fades everything out. The fade-ins add up to 1150 ms, the second pause is 400 ms and the fade-outs add up to 525 ms, so at triple speed that is about 692 ms. With the closing 200 ms delay, nearly 1.3 seconds pass after a load that was over before the indicator had shown anything.

The parts for walking backwards already exist: the loop picks Previous when _reverseAnimation is set, and a reversed step runs the opposite fade. The stop simply never asks for it. So my first choice is to use that mechanism and let the running step decide the direction, rather than invent a second animation for closing.

Previous is not right for this as it stands, though. It goes from a forward step straight to the number below, so the fade that has just finished is never taken back. Stopping in step 3 would continue with step 2 reversed and leave the tile of step 3 standing until the final hide. The present loop half admits this by running step 0 once more for a reversed walk, which only adds a wait and hides nothing. I want a forward step to be followed by its own reversal, and only a reversed step to move down. The sequence is then 3, reversed 3, reversed 2, reversed 1, and step 0 is reached with every view faded out.

This rule also settles step 0 without a special case. Its Previous is step 0 again, so the completion condition in the loop is met immediately and no fade is started. The extra run of step 0 has no purpose any more and goes away.

Direction is a matter of duration and not of which half of the cycle is running. Once a stop is requested I also want the pause in step 10 skipped, so the forward way consists of the remaining fade-ins plus 525 ms of fade-outs. After step 5 the way back is 750 ms and the way forward is 925 ms; after step 6 it is 850 ms against 825 ms. The tripled speed applies to both ways alike, so the comparison holds at any base speed. That puts the boundary at step 5, and I write the arithmetic next to the condition, because it has to be redone if somebody changes a fade duration.

I considered computing the boundary from a table of durations, which would also replace the long switch. It would remove the hand calculation, but it means rewriting every step for the sake of one comparison. Cutting the loop short and hiding all views at once would be the fastest ending, but that is what the non-animated path already does, and a visible logo would vanish abruptly.

The pauses need their own treatment, because tripling _animationSpeed does not affect a Task.Delay that has already begun. I use a TaskCompletionSource that the stop completes, and each pause waits for either the delay or that source. Cancelling a linked token would do the same, but then a stop and a hard cancellation would both surface as OperationCanceledException and would have to be told apart. Awaiting whichever task finishes first keeps them separate: a cancelled delay still throws as it does now, while a stop request simply returns.

The source is created with RunContinuationsAsynchronously. Without it the loop could resume inside the IsRunning change and raise Completed before the stop has returned. It is also renewed at the start of every loop, since a completed source left over from the previous run would make the next opening pause disappear. A request made while a loop is already heading for the end is harmless, because TrySetResult does not mind being called twice, and a reversed step always has a number of at most 5, so the direction cannot flip halfway.

The closing 200 ms delay stays wherever something was shown. It is skipped only when the step that has just run is step 0, because nothing has been faded in during that cycle and there is nothing to settle. At that point _currentStep still holds the step that ran, since it is advanced only when the loop carries on, so it can answer the question directly.

Other inputs behave as follows at base speed 1. For a stop at the very end of step 3, the present lines need about 508 ms of fades and pause plus 200 ms; the new ones need 550 ms at triple speed, about 183 ms, plus 200 ms. For a stop 100 ms into step 10, the present lines wait another 300 ms and then need 175 ms plus 200 ms, while the new ones go straight to the 175 ms and the 200 ms. A stop at the end of step 6 still goes forward, in about 275 ms plus 200 ms instead of roughly 408 ms plus 200 ms. Truncation to whole milliseconds makes the real figures slightly smaller.

A fade that is already running is left to finish at the speed it started with. Interrupting it would mean cancelling the view animation and reversing from a half-way opacity, which is a bigger step than this need justifies, and the wait is at most one fade.

Callers notice one thing: the completed state arrives sooner, and for a very short load almost at once. The bottom sheet base looks up every indicator among its visual descendants, probably to pass on its own appearing and disappearing, and the hard path such a hook needs is unchanged. Whether any screen relies on the indicator staying up for a minimum time still has to be checked, but an accidental delay would be a poor guarantee for that anyway.

Tests should pin down the step order first: a stop in step 0 starts no fade, a stop in step 3 gives reversed 3, 2 and 1, a stop in step 5 turns back and one in step 6 goes on to 19. Beyond that, a stop during step 10 must not wait out the pause, a second run after a stopped one must have its full opening pause again, and cancelling during a pause without a stop must still end the loop through OperationCanceledException.

@@ -73,10 +73,21 @@
 	/// it is three times the base.
 	/// </summary>
 	private double _animationSpeed;
+	/// <summary>
+	/// True only while a stopped run takes its fade-ins back. A stop in a later step leaves it
+	/// false, and the loop goes on forward through the fade-outs.
+	/// </summary>
 	private bool _reverseAnimation;
 	private bool _completeAfterCurrentCycle;
 	/// <summary>
-	/// Set by AnimateAsync as it advances the loop and cleared when the loop ends.
+	/// Completed by a stop request so that a pause ends early, and renewed at the start of each
+	/// loop. Continuations run asynchronously so the loop does not resume inside the IsRunning
+	/// change.
+	/// </summary>
+	private TaskCompletionSource _stopRequested = new(TaskCreationOptions.RunContinuationsAsynchronously);
+	/// <summary>
+	/// The running step. Set by AnimateAsync as it advances the loop and cleared when the loop
+	/// ends; a stop request reads it to choose the shorter way to step 0.
 	/// </summary>
 	private AnimationStep? _currentStep;
 
@@ -321,8 +332,9 @@
 	}
 
 	/// <summary>
-	/// Animated keeps the loop running at triple speed until it wraps to step 0; non-animated
-	/// cancels the token and hides all views at once.
+	/// Animated keeps the loop running at triple speed until it reaches step 0, back or forward,
+	/// whichever is shorter, and ends a running pause; non-animated cancels the token and hides
+	/// all views at once.
 	/// </summary>
 	private void ResetAndCancelAnimations(bool animated)
 	{
@@ -330,10 +342,12 @@
 		{
 			// Indicator herunter fahren (in der aktuellen ScheibenBewegung) - Animation und Task werden später aber gestoppt
 			_completeAfterCurrentCycle = true;
-			// Cleared so the loop walks forward through the fade-out steps to step 0 instead of
-			// back.
-			_reverseAnimation = false;
+			// Early in the cycle the loop takes back what it has faded in; later it walks forward
+			// through the fade-out steps.
+			_reverseAnimation = _currentStep?.IsRewindShorter == true;
 			_animationSpeed = this.AnimationBaseSpeed * 3;
+			// The new speed does not reach a pause that has already begun, so it is ended here.
+			_stopRequested.TrySetResult();
 		}
 		else
 		{
@@ -386,7 +400,10 @@
 
 			var nextStep = AnimationStep.Start(this, cancellationToken);
 			_currentStep = nextStep;
-			// Cancellation is also seen as OperationCanceledException from Task.Delay in steps 0
+			// A completed source from the previous loop would skip the pauses of this one.
+			_stopRequested = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+
+			// Cancellation is also seen as OperationCanceledException from the pauses in steps 0
 			// and 10 and the final delay, in which case the reset and completion code below is
 			// skipped.
 			while (!cancellationToken.IsCancellationRequested)
@@ -394,21 +411,20 @@
 				// Animation für einen Animationsschritt
 				await nextStep.RunAsync(_animationSpeed);
 
-				// Nächster Animationsschritt
+				// Nächster Animationsschritt (rückwärts wird zuerst der eben gelaufene Schritt zurückgenommen)
 				nextStep = _reverseAnimation ? nextStep.Previous : nextStep.Next;
 
 				// Indicator herunterfahren - die Animation ist hier abgeschlossen
 				if (_completeAfterCurrentCycle && nextStep.Nr == 0)
 				{
-					// A reversed walk reaches step 0 with fades still undone, so step 0 is run
-					// once more before stopping.
-					if (_reverseAnimation)
+					// _currentStep is still the step that has just run. If that is step 0, nothing
+					// was faded in during this cycle and there is nothing to wait for.
+					if (_currentStep.Nr != 0)
 					{
-						await nextStep.RunAsync(_animationSpeed);
+						// Kurz warten, bevor die restliche Flächen bzw. Das Icon versteckt werden
+						await Task.Delay(200, cancellationToken);
 					}
 
-					// Kurz warten, bevor die restliche Flächen bzw. Das Icon versteckt werden
-					await Task.Delay(200, cancellationToken);
 					break;
 				}
 
@@ -476,10 +492,25 @@
 		internal AnimationStep Next => new AnimationStep((this.Nr + 1) % 20, _indicator, _cancellationToken, reversed: false);
 
 		/// <summary>
-		/// Adding 20 before subtracting keeps the result non-negative, e.g. step 0 gives (0 + 19) %
-		/// 20 = 19.
+		/// A step that ran forward is followed by its own reversal, so that its fade is taken back
+		/// too; only a reversed step moves down, e.g. 3, reversed 3, reversed 2. Adding 20 before
+		/// subtracting keeps the result non-negative, e.g. a reversed step 0 gives (0 + 19) % 20 =
+		/// 19.
 		/// </summary>
-		internal AnimationStep Previous => new AnimationStep((this.Nr + 20 - 1) % 20, _indicator, _cancellationToken, reversed: true);
+		internal AnimationStep Previous => new AnimationStep(
+			_reversed ? (this.Nr + 20 - 1) % 20 : this.Nr,
+			_indicator,
+			_cancellationToken,
+			reversed: true);
+
+		/// <summary>
+		/// Whether a stop during this step reaches step 0 sooner by taking the fade-ins back than
+		/// by going on. Steps 1 to 9 fade in for 200, 200, 150 and six times 100 ms, steps 11 to 19
+		/// fade out for 525 ms in total, and the pause in step 10 is skipped after a stop. After
+		/// step 5 that is 750 ms back against 925 ms forward, after step 6 it is 850 ms against
+		/// 825 ms. The limit has to be recalculated when a duration changes.
+		/// </summary>
+		internal bool IsRewindShorter => this.Nr <= 5;
 
 		internal static AnimationStep Start(EvdevanContentLoadingIndicator indicator, CancellationToken cancellationToken)
 		{
@@ -503,7 +534,7 @@
 			switch (this.Nr)
 			{
 				case 0:
-					await Task.Delay((int)ApplySpeed(500, speed), _cancellationToken);
+					await this.PauseAsync(500, speed);
 					break;
 				case 1:
 					// left haken
@@ -539,7 +570,7 @@
 					break;
 				case 10:
 					// Etwas warten bevor alle Quadranten und dann das Icon verschwinden.
-					await Task.Delay((int)ApplySpeed(400, speed), _cancellationToken);
+					await this.PauseAsync(400, speed);
 					break;
 				case 11:
 					await _indicator._Q8.FadeTo(ApplyOpacity(0, _reversed), ApplySpeed(75, speed), Microsoft.Maui.Easing.Linear);
@@ -584,5 +615,19 @@
 		/// A reversed step runs the opposite fade, so opacity 1 becomes 0 and 0 becomes 1.
 		/// </summary>
 		private static double ApplyOpacity(double opacity, bool reversed) => reversed ? 1 - opacity : opacity;
+
+		/// <summary>
+		/// Waits for the given time or until a stop is requested, whichever comes first; returns
+		/// at once if the stop was requested before.
+		/// </summary>
+		private async Task PauseAsync(uint millis, double speed)
+		{
+			Task delay = Task.Delay((int)ApplySpeed(millis, speed), _cancellationToken);
+			Task finished = await Task.WhenAny(delay, _indicator._stopRequested.Task);
+
+			// WhenAny does not throw itself; awaiting the finished task passes on a cancelled delay
+			// as OperationCanceledException.
+			await finished;
+		}
 	}
 }
